A shake always starts at full rotation and, when it ends, drops from full rotation straight to rest, which looks abrupt. We want a shake that can build up over its first few shakes and die away over its last few, each set separately in the inspector in the same unit as the shake count. Both are off by default, and a looping shake only builds up. A counted end must also leave the objects exactly where the shake found them, even if looping is switched off or the rotation is changed midway; today that can leave them tilted. Default shakes must look as they do now.

UpdateMotion moves every object by a relative turn chosen from the parity of count. The first step turns by minus rotation, later even steps by minus twice the rotation, and odd steps by plus twice the rotation. The same three-way choice is written out for x, y and z, and each case ends with its own correction, which adds one more rotation once shakeCount is reached and bLoop is off.

That arithmetic is why the shake has only one strength. A turn of twice the rotation carries an object from one extreme to the other only when both extremes are equally far from rest. As soon as two neighbouring steps have different amplitudes, the right turn is the sum of the two, and nothing in these lines remembers how large the previous one was. Scaling rotation by a fade factor inside the present branches would therefore push the swing off centre and leave a residue at the end.

The closing correction has a related weakness. Adding one rotation brings the object to rest only if the step just taken ended at minus rotation, meaning count was even. Start doubles shakeCount, so the normal ending is even and works. With bLoop on, however, count can run past shakeCount, and if bLoop is then cleared the next step ends the shake whatever its parity.

With rotation 10 and a doubled shakeCount of 20, suppose bLoop is cleared just before the step at count 25. The previous step left the object at -10. The present lines turn it +20 to +10, and then the closing line adds another +10, so it finishes at +20. Changing rotation during a shake does similar damage: going from 10 to 5 after the first step makes the next turn +10, which reaches 0 instead of +5, and the swing stays off centre from there.

Both the fades and the ending come down to the same missing fact, which is the angle the objects currently hold relative to rest. I want to keep that angle in a field, compute the angle wanted for the current step, and turn by the difference. Amplitude can then vary freely from step to step, and finishing simply means asking for angle 0.

I consider setting absolute angles from originRotate instead, since ActionStop already restores those. But that array holds the world angles from Start, and an object that has moved or turned since then would snap back as soon as a shake began. The relative Rotate calls avoid that today, so I keep them, and ActionStop keeps its own way of restoring.

The settings are two integers, fadeInCount and fadeOutCount, counted in shakes like shakeCount and doubled in Start in the same way, because each shake is a swing there and back. A duration in seconds would need converting through speed and the extra frame mentioned in the header comment, and it would not line up with whole swings. Zero means no fade, so an existing component that has never seen these fields keeps full strength throughout.

For the ramp I divide by the number of fade steps plus one. The first faded step is then already visible, and the step after the fade-in is the first at full strength. The fade-out mirrors this: the last step before rest has the smallest swing, and rest itself is the final step. Plain division by the number of fade steps would waste a step, either on a zero swing at the start or on a full swing that counts as faded.

Take rotation 10, shakeCount 10 and both fades at 2, which become 20, 4 and 4 steps. The present lines give -10, +10, -10 and so on, with +10 at count 19 and 0 at count 20. The new lines give -2, +4, -6, +8, then -10 at count 4, and full swings up to count 15. From count 16 they give -8, +6, -4, +2, and 0 at count 20.

With both fades at 0 the strength stays 1. Count 0 asks for -10, a turn of -10; count 1 asks for +10, a turn of +20; count 2 turns -20. At count 20 the present code turns -20 and then +10 within the same call, while the new code turns -10 once. Both end at 0, so a default shake shows the same poses.

A looping shake has no last step to approach, so the fade-out is skipped while bLoop is set and only the fade-in applies. If bLoop is cleared before count reaches shakeCount, the remaining steps fade as configured. If it is cleared later, the next step is the last one and goes straight to 0. In the example at count 25 the object stands at -10 and turns +10, ending at rest instead of at +20.

The two fades can overlap in a short shake. I let the factors multiply, which keeps the strength between 0 and 1 without a special rule. With a shakeCount of 1 and both fades at 1, that is two steps, each at two ninths of the rotation, followed by rest. Negative fade values never satisfy either comparison, because count starts at 0 and at least one step is left whenever the strength is asked for, so they behave like no fade.

The remembered angle must also follow ActionStop, which puts the Start angles back directly. Once those are restored the objects no longer hold any swing, so the field goes back to 0 there; otherwise the next shake would begin with a turn that compensates for a tilt that is gone. The natural end needs no separate reset, because its last step asks for 0 and stores it. The test for the last step is now needed both for the angle and for the closing block, so it belongs in one helper that both use.

A test should record the angle from rest after each step. It should pin the default sequence, the faded sequence above, a loop cleared at an odd count past shakeCount, a change of rotation mid-shake, and a stop halfway followed by a fresh shake. Every counted ending should return to the starting pose within floating-point tolerance. An axis string other than x, y or z should still turn nothing while the count advances, since that switch keeps its shape.

@@ -4,6 +4,8 @@
  * then calls UpdateMotion every speed seconds plus a frame. Unless bLoop is set, shaking ends
  * after shakeCount swings and the objects are rotated back; ActionStop instead restores the angles
  * captured in Start.
+ * fadeInCount and fadeOutCount make the first and last shakes weaker, so that a shake builds up
+ * and dies away; at 0 every swing has the full rotation. While bLoop is set there is no fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public float	rotation;
 	public float	delayTime = 1;
 	public int		shakeCount = 10;
+	// Number of shakes, counted like shakeCount, over which the swing grows to full rotation at
+	// the start and shrinks to rest at the end. 0 turns the fade off.
+	public int		fadeInCount = 0;
+	public int		fadeOutCount = 0;
 	public bool		bLoop;
 	public string	shakeRotationAxis = "z";
 	bool			bStartAction = true;
@@ -21,64 +27,74 @@
 	bool			bShaking;
 	int				count;	
 	Vector3[]			originRotate;
+	// Angle the objects are currently turned away from rest by the shake.
+	float			stepAngle;
 	
 	// Use this for initialization
 	void Start () {
 		// Doubled so that each configured shake is a swing there and back; the default 10 becomes
 		// 20 steps.
 		shakeCount *= 2;
+		// The fades are given in shakes as well, so they are doubled the same way.
+		fadeInCount *= 2;
+		fadeOutCount *= 2;
 		originRotate = new Vector3[shakeObject.Length];
 		for(int i = 0 ; i < shakeObject.Length ; i++){
 			originRotate[i] = shakeObject[i].transform.eulerAngles;
 		}
 	}
 	
+	bool IsLastStep(){
+		return !bLoop && shakeCount <= count;
+	}
+	
+	// Share of rotation used at the current step: 1 at full strength, less during a fade.
+	float GetStrength(){
+		float strength = 1;
+		if(count < fadeInCount){
+			strength *= (count + 1f) / (fadeInCount + 1f);
+		}
+		// A looping shake has no last step to fade towards.
+		int stepsLeft = shakeCount - count;
+		if(!bLoop && stepsLeft <= fadeOutCount){
+			strength *= stepsLeft / (fadeOutCount + 1f);
+		}
+		return strength;
+	}
+	
+	// Angle from rest wanted at the current step. With rotation 10 and no fades, even steps go to
+	// -10 and odd steps to +10; the last step always goes to 0.
+	float GetStepAngle(){
+		if(IsLastStep()) return 0;
+		float angle = rotation * GetStrength();
+		return count % 2 == 0 ? -angle : angle;
+	}
+	
 	void UpdateMotion(){
+		// Only the difference to the angle already held is turned, so neighbouring swings may
+		// differ in size.
+		float nextAngle = GetStepAngle();
+		float turn = nextAngle - stepAngle;
+		stepAngle = nextAngle;
+		
 		for (int i = 0 ; i < shakeObject.Length ; i++){
 			// An axis string other than x, y or z rotates nothing, but count still advances.
 			switch(shakeRotationAxis){
 			case "x":
-				// With rotation 10: step 0 turns -10, odd steps turn +20 (to +10) and even steps
-				// turn -20 (to -10). At count 20 the turn goes to -10 and the extra +10 below ends
-				// at 0.
-				if(count == 0){
-					shakeObject[i].transform.Rotate(-rotation, 0, 0);
-				}else if(count % 2 == 0){
-					shakeObject[i].transform.Rotate(-rotation * 2, 0, 0);
-				}else{
-					shakeObject[i].transform.Rotate(rotation * 2, 0, 0);
-				}
-				
-				if(!bLoop && shakeCount <= count) shakeObject[i].transform.Rotate(rotation, 0, 0);
+				shakeObject[i].transform.Rotate(turn, 0, 0);
 				break;
 				
 			case "y":
-				if(count == 0 ){
-					shakeObject[i].transform.Rotate(0, -rotation, 0);
-				}else if(count % 2 == 0){
-					shakeObject[i].transform.Rotate(0, -rotation * 2, 0);
-				}else{
-					shakeObject[i].transform.Rotate(0, rotation * 2, 0);
-				}
-				
-				if(!bLoop && shakeCount <= count) shakeObject[i].transform.Rotate(0, rotation, 0);
+				shakeObject[i].transform.Rotate(0, turn, 0);
 				break;
 				
 			case "z":
-				if(count == 0 ){
-					shakeObject[i].transform.Rotate(0, 0, -rotation);
-				}else if(count % 2 == 0){
-					shakeObject[i].transform.Rotate(0, 0, -rotation * 2);
-				}else{
-					shakeObject[i].transform.Rotate(0, 0, rotation * 2);
-				}
-				
-				if(!bLoop && shakeCount <= count) shakeObject[i].transform.Rotate(0, 0, rotation);
+				shakeObject[i].transform.Rotate(0, 0, turn);
 				break;
 			}
 		}
 		
-		if(!bLoop && shakeCount <= count){
+		if(IsLastStep()){
 			// Set to -1 so that the increment below leaves count at 0; bEndAction makes TimeCheck
 			// leave its loop.
 			count = -1;
@@ -114,6 +130,8 @@
 			// Restores the world angles recorded in Start, whatever step the swing was at.
 			shakeObject[i].transform.eulerAngles = originRotate[i];
 		}
+		// The swing is gone with the restored angles, so the next shake starts from rest.
+		stepAngle = 0;
 	}
 	
 	IEnumerator TimeCheck(){
